After SortFileds runs, an object lists its primary fields first and then all remaining fields in the order they already had. Columns that Magento can filter on stay scattered among those it cannot, although the object already holds both lists of filterable columns.

Let a caller of SortFileds ask for the filterable columns to come directly after the primary fields, with the other fields last and the existing order kept inside each group. Column names should match regardless of case, and a null FiltrableColumns should mean that no column is restricted. Calls that do not ask for this must give today's order.

SortFileds currently knows only one distinction. It fills a dictionary with the fields whose Primary is true, then with the fields whose Primary is false, then clears the store and refills it from the dictionary. Within the second group nothing is compared, so those fields simply follow the order of this.Fields. A column that can appear in a filter and one that cannot are treated alike, even though FiltrableColumns and SimpleFiltrableColumns on the same object tell them apart.

The ordering belongs here because this method rebuilds the store and the object owns both lists. A caller could sort a copy of the fields for itself, but it would then have to repeat the interpretation of the lists and would still leave the store in the old order. I therefore want SortFileds to accept a request for the extra grouping. MagentoMetadata already calls SortFileds without arguments, so that form has to stay and has to mean what it means now. I prefer an overload taking a bool to a changed default, because the field order is something other code may notice.

The main decision is what counts as filterable. MagentoSelectTransformer tests a column against both arrays with StringComparison.InvariantCultureIgnoreCase, and its test for a missing column applies only when FiltrableColumns is not null. I follow the same rule: a null FiltrableColumns means every column qualifies, whatever SimpleFiltrableColumns holds, and otherwise a match in either array is enough. Treating null as "nothing qualifies" would give the same order when both arrays are null. It would differ when only SimpleFiltrableColumns is set, though, because those columns would then be promoted over others that are not restricted either.

Take non-key fields name, sku and created_at around a primary product_id, in the order name, sku, product_id, created_at, with FiltrableColumns holding "Created_At" and SimpleFiltrableColumns holding "SKU". Today the dictionary is filled as PRODUCT_ID, NAME, SKU, CREATED_AT. With the new request it is filled as PRODUCT_ID, SKU, CREATED_AT, NAME. Here sku stays ahead of created_at because that was their relative order before, and the array a name comes from does not matter. The call without arguments still fills it as PRODUCT_ID, NAME, SKU, CREATED_AT.

With the same fields and a null FiltrableColumns, the request also gives PRODUCT_ID, NAME, SKU, CREATED_AT, since all three non-key fields fall into one group. An empty FiltrableColumns together with a null SimpleFiltrableColumns ends the same way for the opposite reason, because no column qualifies. Both cases rely on a stable sort. Enumerable.OrderBy guarantees that, whereas List.Sort does not, so I use OrderBy with a key of 0 or 1.

The comparison uses field.Name as it stands and not the upper-cased dictionary key, which keeps it independent of what ToUpper does under the current culture. The keys themselves do not change, so two names that differ only in case still make Add throw ArgumentException, with or without the request. The sort also finishes before fields.Clear runs, because the foreach that fills the dictionary consumes it completely.

One assumption still has to be checked: the entries in the two arrays should be spelled like the field names in the store, apart from case. The transformer compares them with the names of SQL columns, so this is probably so. If a field is exposed under another name than the one in the arrays, it lands in the last group, which affects only its position and loses no field. The request has no caller yet, so the place that sorts the object still has to decide whether to use it.

A test should pin down the four-field example in both forms, including the mixed-case entries. It should also cover a null FiltrableColumns with a non-null SimpleFiltrableColumns, where the order must equal that of the plain call, and a primary field that is missing from both arrays, which must still come first. The opening comment of the file describes SortFileds as moving primary fields to the front, so it should mention the optional second group as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the Magento-specific metadata of one object: WSLD names for select, update and insert,
  * primary-key API names and two lists of filterable columns. Its fields are created as
- * MagentoMetadataField instances, and SortFileds reorders them so that primary fields come first.
+ * MagentoMetadataField instances, and SortFileds reorders them so that primary fields come first,
+ * followed on request by the filterable ones.
  * Write and Read extend the base binary format with these extra values, so both must keep the same
  * order, with the base part first.
  */
@@ -95,6 +96,15 @@
         /// </summary>
         public void SortFileds()
         {
+            SortFileds(false);
+        }
+
+        /// <summary>
+        /// Does the same, but when filtrableFirst is true the non-primary fields that can be used
+        /// in a filter are placed before those that cannot.
+        /// </summary>
+        internal void SortFileds(bool filtrableFirst)
+        {
             var dict = new Dictionary<string, IMetadataField>();
             foreach (var field in this.Fields.Where(p => p.Primary))
             {
@@ -103,7 +113,14 @@
                 // in fields.
                 dict.Add(field.Name.ToUpper(), field);
             }
-            foreach (var field in this.Fields.Where(p => !p.Primary))
+
+            var others = this.Fields.Where(p => !p.Primary);
+            if (filtrableFirst)
+            {
+                // OrderBy is stable, so fields keep their relative order inside each group.
+                others = others.OrderBy(p => this.IsFiltrableColumn(p.Name) ? 0 : 1);
+            }
+            foreach (var field in others)
             {
                 dict.Add(field.Name.ToUpper(), field);
             }
@@ -114,6 +131,25 @@
             {
                 fields.Add(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// A null FiltrableColumns means that no column is restricted; otherwise the name has to
+        /// be in one of the two lists.
+        /// </summary>
+        private bool IsFiltrableColumn(string name)
+        {
+            if (this.FiltrableColumns == null)
+                return true;
+
+            return ContainsName(this.FiltrableColumns, name)
+                || ContainsName(this.SimpleFiltrableColumns, name);
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            return names != null
+                && names.Any(n => String.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public override void Write(BinaryWriter writer)
